The NVIDIA encoder settings page can show the wrong rows. When the bitrate control becomes VBR while customization is off, the maximum bitrate editor and its label appear on their own, although the other detail rows are hidden. When another preset is picked, the customization row is judged by the stored preset and not by the one just chosen, so it can lag one choice behind. The maximum bitrate rows should show only when customization is on and VBR is selected, and the customization row should always match the picked preset. Otherwise users see settings that do not apply.

Two event handlers on this page decide row visibility on incomplete information. The bitrate control handler looks only at the selected control type, and the preset handler looks at the view model when it already holds the value that was picked. Both give the right picture in the common sequence, which makes the weakness easy to miss.

I take the bitrate control first. `cbBitrateControl_SelectedValueChanged` sets `layoutMaxBitrate` and `layoutLblMaxBitrate` to `Always` whenever the selected item is VBR. `ChangeVisibility` applies a stricter rule to the same two rows: it wants `bShow` to be true as well, and `bShow` carries the state of the customization checkbox when the page is first set up. So there are two rules for one pair of rows, and whichever runs last wins.

With customization off and the control type turning to VBR, the present handler evaluates VBR == VBR and makes both rows visible, while the GOP, bitrate control and bitrate rows stay hidden from the last `ChangeVisibility(false)`. The user cannot reach the hidden bitrate control row at that moment, so the trigger has to come from the view model, probably through the editor's data binding. With the new lines the same event computes false && true, so both rows get `Never`. With customization on and VBR the result is `Always` before and after, and with CBR it is `Never` in either state.

The preset handler has a different cause. It reads the picked item into `new_preset` and then never uses it; the test for Default is made on `_config.NvidiaPreset.Value`. That is only correct if the pick has already been written to the view model when `SelectedValueChanged` fires. The write is probably done by a two-way binding on the same combo, and I do not want the row to depend on which of the two reacts first.

Suppose the view model still holds Default while the user picks some other preset. The present test compares Default with Default and keeps the customization row at `Never`, so the user has no way to customize the preset just chosen. In the other direction, picking Default while the view model still holds the old preset leaves the row at `Always`. Testing `new_preset` gives `Always` in the first case and `Never` in the second, whatever the write order is. If the view model is already up to date, both versions agree.

For the fix I want each rule to exist once. `ChangeCustomizationVisibility` takes a preset and hides the row only for Default; the initial setup calls it with the stored preset and the handler calls it with the picked one. `ChangeMaxBitrateVisibility` takes the customization state and the control type, and both the bitrate handler and `ChangeVisibility` go through it. The conversion from a bool to `LayoutVisibility` moves into `ToVisibility`, since the same long conditional would otherwise be spelled out in each helper again.

A shorter way would be to have the bitrate handler call `ChangeVisibility(ckEnableCustomization.Checked)`. I decide against it because `ChangeVisibility` reads the control type from the view model. Inside the combo's own event that value may still be the old one, which would bring the preset problem into the bitrate rows. Passing the control type as an argument lets each caller supply the side it knows to be current: the combo in the handler, the view model in `ChangeVisibility`.

The checkbox is the right source for the customization state in the bitrate handler, because it is also what the initial `ChangeVisibility` call uses. If the control type changes while a customized preset is being replaced, the rows may be judged with the box still checked, but the preset handler then clears `NvidiaCustomizedPreset`, and the uncheck that should follow probably hides all detail rows together. I leave that clearing as it is, along with the casts of the selected items. I also leave alone a stored Default preset whose customization flag is set: that is a question about the saved settings, not about these two handlers.

Nothing changes for the code that builds this page. It is constructed from a `GigeVisionSource` in the GigE vision control and in a test, and the constructor keeps its signature; all new members are private. The comments do need care: the header and both handler summaries describe the old conditions, and the note about CBR hiding only the maximum bitrate rows belongs with the helper that now holds that rule.

A test should build the page on a source with customization off, switch the bitrate control to VBR, and check that both maximum bitrate rows stay hidden. It should then turn customization on and see them appear for VBR and disappear for CBR. For the presets, it should pick a non-Default entry starting from Default and then go back, checking the customization row after each step.

@@ -4,7 +4,8 @@
  * constructor first fills the combo lists and copies the current values in, then binds each editor
  * two-way to the view model and its ReadOnly state one-way from the view model's flag. Choosing a
  * preset clears customization. The customization switch loads or resets preset values on the view
- * model and shows or hides the detail rows. The maximum bitrate rows appear only for VBR.
+ * model and shows or hides the detail rows. The maximum bitrate rows appear only for VBR, and only
+ * while customization is on.
  */
 using System;
 using System.Windows.Forms;
@@ -94,8 +95,7 @@
             ckEnableCustomization.Checked = _config.NvidiaCustomizedPreset;
 
             // The customization row is hidden when the stored preset is Default.
-            layoutAllowCustomization.Visibility =
-                (_config.NvidiaPreset.Value == Encoders.NvPreset.Default) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ChangeCustomizationVisibility(_config.NvidiaPreset.Value);
             ChangeVisibility(ckEnableCustomization.Checked);
 
             cbPreset.SelectedValueChanged += cbPreset_SelectedValueChanged;
@@ -154,14 +154,15 @@
 
 
         /// <summary>
-        /// Shows the customization row unless the view model's preset is Default, then clears the
-        /// customization flag so a newly chosen preset starts uncustomized.
+        /// Shows the customization row unless the preset just picked in the list is Default, then
+        /// clears the customization flag so a newly chosen preset starts uncustomized.
         /// </summary>
         void cbPreset_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The picked item decides, not the view model: the binding may not have written the
+            // new preset there yet when this event fires.
             var new_preset = ((PresetInfo)cbPreset.SelectedItem).Value;
-            layoutAllowCustomization.Visibility =
-            (_config.NvidiaPreset.Value == Encoders.NvPreset.Default) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ChangeCustomizationVisibility(new_preset);
 
             _config.NvidiaCustomizedPreset = false;
         }
@@ -177,12 +178,15 @@
         }
 
         /// <summary>
-        /// Both the max bitrate editor and its label are shown only while VBR is selected.
+        /// Both the max bitrate editor and its label are shown only while customization is on and
+        /// VBR is selected.
         /// </summary>
         void cbBitrateControl_SelectedValueChanged(object sender, EventArgs e)
         {
-            layoutMaxBitrate.Visibility = (((BitrateControlTypeInfo)cbBitrateControl.SelectedItem).Value == Encoders.BitrateControlType.VBR) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutLblMaxBitrate.Visibility = (((BitrateControlTypeInfo)cbBitrateControl.SelectedItem).Value == Encoders.BitrateControlType.VBR) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The value can also change from the view model while customization is off; the rows
+            // must stay hidden then, like the other detail rows.
+            var new_control = ((BitrateControlTypeInfo)cbBitrateControl.SelectedItem).Value;
+            ChangeMaxBitrateVisibility(ckEnableCustomization.Checked, new_control);
         }
 
         private void ReloadCustomizableSettings(bool bShow, Encoders.NvPreset preset)
@@ -204,20 +208,43 @@
 
         private void ChangeVisibility(bool bShow)
         {
-            // The max bitrate rows need both conditions: with bShow true and CBR selected, the
-            // GOP, bitrate control and bitrate rows show while both max bitrate rows stay hidden.
-            var vis = (bShow) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            var vis_maxBitrate = (bShow && _config.NvidiaBitrateControl.Value == Encoders.BitrateControlType.VBR) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            var vis = ToVisibility(bShow);
 
             layoutGop.Visibility = vis;
             layoutBitrateControl.Visibility = vis;
             layoutBitrate.Visibility = vis;
-            layoutMaxBitrate.Visibility = vis_maxBitrate;
 
             layoutLblGop.Visibility = vis;
             layoutLblBitrateControl.Visibility = vis;
             layoutLblBitrate.Visibility = vis;
-            layoutLblMaxBitrate.Visibility = vis_maxBitrate;
+
+            // The view model is the current side here: it holds the stored values at startup and
+            // the loaded or reset ones after the customization switch.
+            ChangeMaxBitrateVisibility(bShow, _config.NvidiaBitrateControl.Value);
+        }
+
+        /// <summary>
+        /// Shows the row with the customization switch for every preset except Default.
+        /// </summary>
+        private void ChangeCustomizationVisibility(Encoders.NvPreset preset)
+        {
+            layoutAllowCustomization.Visibility = ToVisibility(preset != Encoders.NvPreset.Default);
+        }
+
+        /// <summary>
+        /// The max bitrate rows need both conditions: with customization on and CBR selected, the
+        /// other detail rows show while both max bitrate rows stay hidden.
+        /// </summary>
+        private void ChangeMaxBitrateVisibility(bool bCustomized, Encoders.BitrateControlType control)
+        {
+            var vis = ToVisibility(bCustomized && control == Encoders.BitrateControlType.VBR);
+            layoutMaxBitrate.Visibility = vis;
+            layoutLblMaxBitrate.Visibility = vis;
+        }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToVisibility(bool bShow)
+        {
+            return (bShow) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
